Only a speed change on a fan is shown straight away and protected from stale reports. Switching the fan on or off, toggling it, or changing oscillation, direction or preset shows nothing until Home Assistant reports back. In the meantime, any earlier report can push the old value and move the control or tile back. Every write from Crestron Home should show at once and stay put for the short feedback window while Home Assistant catches up. A call that is declined should still put back the last reported values right away.

Today the fan has one optimistic path, and it only covers speed. `SetSegment` and `SetPercentage` call `Hold`, which sets `_holdUntil` to `FeedbackHoldMs` from now and writes `_on` and `_percentage` straight away. `UpdateState` then compares the clock with `_holdUntil`. If a hold is running, it calls `Apply(state, false)`, which takes everything except `_on` and `_percentage` from the report. It also keeps the state in `_heldState` and applies it in full from `ApplyHeldState` once the hold has passed. That machinery is sound, but it only knows one kind of value.

All the other writes go straight to `Call`. These are `SetOn`, `Toggle`, and the oscillation, direction and preset setters and actions. Nothing is written locally first, so the tile icon and status stay as they were until HA's report lands. `Apply` also takes `preset_mode`, `oscillating` and `direction` from every state it is given, held or not.

Here is an example. Oscillation is off, and the user switches it on at t=0. An earlier report arrives at t=0.2 s, for instance the echo of a speed change a moment before, and it still carries `oscillating: false`. The current code pushes false, so the toggle flips back until HA's real report arrives. The same happens with on/off. The tile keeps `icFanOffDisabled` and "Off" after the user pressed On, and a stale report pins it there.

I want the hold to cover four things separately: on/off plus speed, oscillation, direction and preset. One shared deadline would be wrong. A preset change would then freeze a speed that HA is legitimately reporting, and the reverse too. So I keep `_holdUntil` for on/off and speed and add `_oscillationHoldUntil`, `_directionHoldUntil` and `_presetHoldUntil`.

A small private flags enum, `Held`, names what is currently held. `HeldNow()` works it out from the four deadlines and must be called with `_lock` taken. `Apply` then takes a `Held` mask instead of the `bool speed`. It skips each field whose flag is set, and it still always takes `_state`, `_features` and `_speedCount`. The constructor and `ApplyHeldState` pass `Held.None`.

`UpdateState` keeps its shape. A state that arrives while any hold runs is stored as `_heldState` and applied to the unheld fields at once, and the held-state timer is restarted. `ApplyHeldState` now waits until `HeldNow()` is empty before it replays the kept state in full. This keeps the existing rule that only the last state received during a hold is replayed. It also keeps the rule that a state applied with no hold running drops the kept one.

An alternative would be to let the page's own control state stand and rely only on `_recheck` re-pushing the writable ids after `RecheckMs`. That does nothing for the tile icon or status, and it does not stop a stale report from pushing the old value inside those 5 seconds. Holding in the driver is what the speed path already does, so extending it keeps one model.

For the writes I add public `SetOscillating(bool)`, `SetDirection(string)` and `SetPresetMode(string)`, shaped like `SetOn`. Each one writes the value under `_lock`, sets its deadline, calls `ShowHeld()` and then calls the service. `ShowHeld()` pushes the values in a batched update and runs `Refresh()`, which is the tail `Hold` already had. The setters registered in `RegisterSetters` and the choice actions in `RegisterActions` all route through these methods. That replaces the three near-identical inline bodies for each and makes sure the page and the programmed actions behave the same.

`SetOn` gains a `HoldOn(on)` step. It sets `_holdUntil` and `_on` but leaves `_percentage` alone, the same way `Hold(0)` already keeps the last percentage when going off. `Toggle` shows the opposite of `IsOn` through the same helper before sending `toggle`. HA still decides the real result, and its report is applied when the hold ends.

`SetSegment` has the same gap. For segment 0, and for any segment on a fan with no speeds, it calls `turn_off` or `turn_on` without holding. Routing those two branches through `SetOn` makes them consistent, and `SetOn` still returns `Call`'s result, so the bool the group's row command reads is unchanged.

Direction and preset get a guard. Empty or missing text is still sent so that HA can refuse it, but it is not shown. `PushValues` only pushes `direction` and `presetMode` when they are non-null, and `canSetDirection` needs a non-null direction. Holding null would therefore hide the direction control or drop the preset from the status for the length of the hold.

The declined path in `Call` needs thought. Today it re-applies `_reported` with speed taken and re-pushes, but it leaves `_holdUntil` running. A report arriving in the next moments would then be half-applied for no reason. With four holds, that matters more, so a declined call now ends every hold and forgets `_heldState` through `EndHolds()` before `Apply(_reported, Held.None)`.

This does mean a declined oscillation call also ends a speed hold from an earlier accepted call. That matches today, where the declined path already overwrites speed from `_reported`. `SendPending` still pushes `_holdUntil` out when it sends, so a slider send after a decline is held as before.

Example with the new lines: the fan is off at 66 % with 3 speeds, and the user presses On. `_on` becomes true at once, `PushValues` lights segment 2, the status reads "On · Speed 2" and the icon is `icFanOn`, all before HA answers. If a stale "off" report arrives within 1.5 s, it updates `_state` and the unheld fields but not `_on`. The tile stays on, and the kept report is replayed only once the hold has ended, by which time HA's real state has normally replaced it.

What a test should pin down: after `SetOscillating(true)`, an `UpdateState` carrying `oscillating: false` within `FeedbackHoldMs` leaves oscillating true, but a new `percentage` in that same state is applied. After the deadline, the kept state is applied. A declined call restores every field at once, and a report arriving right afterwards is applied fully. `Toggle` flips `IsOn` immediately. `SetDirection("")` sends the call but shows no direction.

@@ -34,6 +34,20 @@
     private const long FeatureOscillate = 2;
     private const long FeatureDirection = 4;
     private const long FeaturePresetMode = 8;
+
+    /// <summary>
+    /// The values a state is kept from changing while what was just written to them is shown.
+    /// Each has its own hold, so writing one does not freeze the others.
+    /// </summary>
+    [Flags]
+    private enum Held
+    {
+        None = 0,
+        Speed = 1,                                            // on/off and percentage
+        Oscillation = 2,
+        Direction = 4,
+        Preset = 8
+    }
 
     /// <summary>
     /// SetPercentage restarts the send timer on every change, so a dragged slider sends only the
@@ -55,7 +69,10 @@
     private bool _oscillating;
     private string _direction;
     private double? _pendingPercentage;
-    private DateTime _holdUntil = DateTime.MinValue;
+    private DateTime _holdUntil = DateTime.MinValue;          // on/off and speed
+    private DateTime _oscillationHoldUntil = DateTime.MinValue;
+    private DateTime _directionHoldUntil = DateTime.MinValue;
+    private DateTime _presetHoldUntil = DateTime.MinValue;
     private HaEntityState _heldState;
     private HaEntityState _reported;                          // the last state Home Assistant reported, shown again when a call is declined
 
@@ -91,8 +108,8 @@
         // status text can be worked out.
         Status = "";
         TileIcon = IconOff;
-        // Speed is taken from the first state, since no hold can be running yet.
-        Apply(initialState, true);
+        // Every value is taken from the first state, since no hold can be running yet.
+        Apply(initialState, Held.None);
         Status = StatusText();
         TileIcon = _on ? IconOn : IconOff;
         // Set only once every property, setter and action has been added and given its first
@@ -116,7 +133,12 @@
     public void Off() { SetOn(false); }
 
     [EntityCommand(Id = "toggle"), EntityCommandMetadata(Programmable = true)]
-    public void Toggle() { Call("toggle", null); }
+    public void Toggle()
+    {
+        // The opposite of what is shown now is shown at once; HA's report decides the real outcome.
+        HoldOn(!IsOn);
+        Call("toggle", null);
+    }
 
     /// <summary>
     /// How many segments the fan's Crestron Home control shows: Off, then one for each speed, up to
@@ -167,8 +189,9 @@
     {
         int speedCount = SpeedCount;
         Log.Debug("CH -> " + EntityId + ": speed " + segment + (speedCount > 0 ? " of " + speedCount : ""));
-        if (segment <= 0) return Call("turn_off", null);
-        if (speedCount <= 0) return Call("turn_on", null);
+        // Off, and On for a fan with no speeds, are shown and held like a plain on/off.
+        if (segment <= 0) return SetOn(false);
+        if (speedCount <= 0) return SetOn(true);
         // With 3 speeds, speed 2 is sent as 66 and speed 3 as 100; SegmentOf reads 66 back as
         // speed 2, so the cell stays where it was pressed.
         int percentage = segment >= speedCount ? 100 : (int)Math.Floor(segment * 100.0 / speedCount);
@@ -193,10 +216,62 @@
         _sendTimer.Restart();
     }
 
-    /// <summary>Turns the fan on or off. No percentage is sent.</summary>
+    /// <summary>Turns the fan on or off. No percentage is sent, and the last one is kept for when it is on.</summary>
     public bool SetOn(bool on)
     {
+        HoldOn(on);
         return Call(on ? "turn_on" : "turn_off", null);
+    }
+
+    /// <summary>Turns oscillation on or off.</summary>
+    public bool SetOscillating(bool oscillating)
+    {
+        lock (_lock)
+        {
+            _oscillationHoldUntil = DateTime.UtcNow.AddMilliseconds(FeedbackHoldMs);
+            _oscillating = oscillating;
+        }
+        ShowHeld();
+        var data = new JObject();
+        data["oscillating"] = oscillating;
+        return Call("oscillate", data);
+    }
+
+    /// <summary>Sets the direction, "forward" or "reverse".</summary>
+    public bool SetDirection(string direction)
+    {
+        // Empty text is still sent for HA to decline, but is not shown, so the direction control
+        // does not disappear in the meantime.
+        if (!string.IsNullOrEmpty(direction))
+        {
+            lock (_lock)
+            {
+                _directionHoldUntil = DateTime.UtcNow.AddMilliseconds(FeedbackHoldMs);
+                _direction = direction;
+            }
+            ShowHeld();
+        }
+        var data = new JObject();
+        data["direction"] = direction;
+        return Call("set_direction", data);
+    }
+
+    /// <summary>Sets one of the preset modes HA lists for the fan.</summary>
+    public bool SetPresetMode(string preset)
+    {
+        // Empty text is still sent for HA to decline, but is not shown as the preset.
+        if (!string.IsNullOrEmpty(preset))
+        {
+            lock (_lock)
+            {
+                _presetHoldUntil = DateTime.UtcNow.AddMilliseconds(FeedbackHoldMs);
+                _preset = preset;
+            }
+            ShowHeld();
+        }
+        var data = new JObject();
+        data["preset_mode"] = preset;
+        return Call("set_preset_mode", data);
     }
 
     protected override void UpdateState(HaEntityState state, bool fromHa)
@@ -209,40 +284,41 @@
         }
         // HA's "on" and "off" raise the turned on and turned off events.
         NoteEndState(state, fromHa, "on", "off", TurnedOnEvent, TurnedOffEvent);
-        bool held;
-        lock (_lock)
-        {
-            // A state that arrives while a hold is running is kept and applied once the hold has
-            // ended, so the control does not jump back to the value from before the write. A state
-            // applied after the hold drops the held one, so the timer can't replay it over this one.
-            held = DateTime.UtcNow < _holdUntil;
-            _heldState = held ? state : null;
-        }
-        Apply(state, !held);
+        Held held;
+        lock (_lock)
+        {
+            // A state that arrives while any hold is running is kept and applied in full once every
+            // hold has ended, so a control does not jump back to the value from before the write.
+            // Until then it changes only the values that are not held. A state applied with no hold
+            // running drops the held one, so the timer can't replay it over this one.
+            held = HeldNow();
+            _heldState = held != Held.None ? state : null;
+        }
+        Apply(state, held);
         // Restarting the timer means only the last state received during a hold is applied.
-        if (held) _heldTimer.Restart();
+        if (held != Held.None) _heldTimer.Restart();
         Refresh();
     }
 
-    // Applies the state that arrived during a hold, once the hold has ended.
+    // Applies the state that arrived during a hold, once every hold has ended.
     private void ApplyHeldState()
     {
         HaEntityState state;
         lock (_lock)
         {
-            // A later write has pushed the hold further out, so the timer is set again rather than
+            // A later write has pushed a hold further out, so the timer is set again rather than
             // the held state being applied early.
-            if (DateTime.UtcNow < _holdUntil) { _heldTimer.Restart(); return; }
+            if (HeldNow() != Held.None) { _heldTimer.Restart(); return; }
             state = _heldState;
             _heldState = null;
         }
-        if (state != null) { Apply(state, true); Refresh(); }
+        if (state != null) { Apply(state, Held.None); Refresh(); }
     }
 
     /// <remarks>
-    /// Reads a state and pushes its values. Speed and on/off are taken only when <paramref name="speed"/> is set.
+    /// Reads a state and pushes its values. A value named in <paramref name="held"/> keeps what was just written to it.
     /// </remarks>
-    private void Apply(HaEntityState state, bool speed)
+    private void Apply(HaEntityState state, Held held)
     {
         var a = state == null ? null : state.Attributes;
         lock (_lock)
@@ -252,15 +328,18 @@
             // A missing supported_features counts as 0, meaning no optional features.
             _features = (long)(HaAttributes.NumberOf(a, "supported_features") ?? 0.0);
             _speedCount = SpeedCountOf(a);
-            _preset = HaAttributes.TextOf(a, "preset_mode");
-            var o = a == null ? null : a["oscillating"];
-            // Only a JSON true sets oscillating; a missing value, or one of any other type, reads
-            // as false.
-            _oscillating = o != null && o.Type == JTokenType.Boolean && (bool)o;
-            _direction = HaAttributes.TextOf(a, "direction");
-            if (speed)
+            if ((held & Held.Preset) == 0) _preset = HaAttributes.TextOf(a, "preset_mode");
+            if ((held & Held.Oscillation) == 0)
             {
-                // A state that arrives during a hold is not allowed to change speed and on/off.
+                var o = a == null ? null : a["oscillating"];
+                // Only a JSON true sets oscillating; a missing value, or one of any other type,
+                // reads as false.
+                _oscillating = o != null && o.Type == JTokenType.Boolean && (bool)o;
+            }
+            if ((held & Held.Direction) == 0) _direction = HaAttributes.TextOf(a, "direction");
+            if ((held & Held.Speed) == 0)
+            {
+                // A state that arrives during a speed hold is not allowed to change speed and on/off.
                 _on = _state == "on";
                 _percentage = HaAttributes.NumberOf(a, "percentage");
             }
@@ -356,6 +435,45 @@
             // Sending 0 turns the fan off but keeps the last percentage rather than storing 0.
             _percentage = percentage > 0.0 ? percentage : _percentage;
         }
+        ShowHeld();
+    }
+
+    // Shows the fan on or off at once, with its last percentage, and holds that like a speed.
+    private void HoldOn(bool on)
+    {
+        lock (_lock)
+        {
+            _holdUntil = DateTime.UtcNow.AddMilliseconds(FeedbackHoldMs);
+            _on = on;
+        }
+        ShowHeld();
+    }
+
+    // Which values have a hold running. Called with _lock held.
+    private Held HeldNow()
+    {
+        var now = DateTime.UtcNow;
+        var held = Held.None;
+        if (now < _holdUntil) held |= Held.Speed;
+        if (now < _oscillationHoldUntil) held |= Held.Oscillation;
+        if (now < _directionHoldUntil) held |= Held.Direction;
+        if (now < _presetHoldUntil) held |= Held.Preset;
+        return held;
+    }
+
+    // Ends every hold and forgets the state kept back during one.
+    private void EndHolds()
+    {
+        lock (_lock)
+        {
+            _holdUntil = _oscillationHoldUntil = _directionHoldUntil = _presetHoldUntil = DateTime.MinValue;
+            _heldState = null;
+        }
+    }
+
+    // Pushes what was just written, and the status and icon that go with it.
+    private void ShowHeld()
+    {
         using (PropertyChangeTracker.StartBatchedUpdate(false))
         {
             PushValues();
@@ -400,10 +518,11 @@
             _recheck.Restart();
             return true;
         }
-        // A declined call puts back the last reported state and re-pushes at once, so a control the
-        // user moved, or a speed held for the call, does not keep showing a value that was never
-        // applied.
-        Apply(_reported, true);
+        // A declined call ends every hold, puts back the last reported state and re-pushes at once,
+        // so a control the user moved, or a value held for the call, does not keep showing a value
+        // that was never applied.
+        EndHolds();
+        Apply(_reported, Held.None);
         Refresh();
         PushWritable();
         return false;
@@ -446,24 +565,9 @@
         _ui.AddSetter("percentage", DriverEntityValueType.Number, delegate (DriverEntityValue v) { SetPercentage(RuntimeUi.NumberArg(v)); });
         for (int n = MinSegments; n <= MaxSegments; n++)
             _ui.AddSetter("speed" + n, DriverEntityValueType.String, delegate (DriverEntityValue v) { SetSegment(SegmentArg(v)); });
-        _ui.AddSetter("oscillating", DriverEntityValueType.Boolean, delegate (DriverEntityValue v)
-        {
-            var data = new JObject();
-            data["oscillating"] = RuntimeUi.BoolArg(v);
-            Call("oscillate", data);
-        });
-        _ui.AddSetter("direction", DriverEntityValueType.String, delegate (DriverEntityValue v)
-        {
-            var data = new JObject();
-            data["direction"] = RuntimeUi.TextArg(v);
-            Call("set_direction", data);
-        });
-        _ui.AddSetter("presetMode", DriverEntityValueType.String, delegate (DriverEntityValue v)
-        {
-            var data = new JObject();
-            data["preset_mode"] = RuntimeUi.TextArg(v);
-            Call("set_preset_mode", data);
-        });
+        _ui.AddSetter("oscillating", DriverEntityValueType.Boolean, delegate (DriverEntityValue v) { SetOscillating(RuntimeUi.BoolArg(v)); });
+        _ui.AddSetter("direction", DriverEntityValueType.String, delegate (DriverEntityValue v) { SetDirection(RuntimeUi.TextArg(v)); });
+        _ui.AddSetter("presetMode", DriverEntityValueType.String, delegate (DriverEntityValue v) { SetPresetMode(RuntimeUi.TextArg(v)); });
     }
 
     /// <summary>The actions the device supports, for the commands Crestron Home can send to it.</summary>
@@ -492,29 +596,14 @@
                 new KeyValuePair<string, string>("on", "On"),
                 new KeyValuePair<string, string>("off", "Off")
             };
-            _ui.AddChoiceAction("setOscillation", "Set oscillation", "Oscillation", options, delegate (string v)
-            {
-                var data = new JObject();
-                data["oscillating"] = (v == "on");
-                Call("oscillate", data);
-            });
+            _ui.AddChoiceAction("setOscillation", "Set oscillation", "Oscillation", options, delegate (string v) { SetOscillating(v == "on"); });
         }
         if ((features & FeatureDirection) != 0)
         {
-            _ui.AddChoiceAction("setDirection", "Set direction", "Direction", Directions, delegate (string v)
-            {
-                var data = new JObject();
-                data["direction"] = v;
-                Call("set_direction", data);
-            });
+            _ui.AddChoiceAction("setDirection", "Set direction", "Direction", Directions, delegate (string v) { SetDirection(v); });
         }
         // Registered even when HA lists no presets; it then offers no choices.
-        _ui.AddChoiceAction("setPreset", "Set preset", "Preset", HaAttributes.Options(HaAttributes.ListOf(attributes, "preset_modes")), delegate (string v)
-        {
-            var data = new JObject();
-            data["preset_mode"] = v;
-            Call("set_preset_mode", data);
-        });
+        _ui.AddChoiceAction("setPreset", "Set preset", "Preset", HaAttributes.Options(HaAttributes.ListOf(attributes, "preset_modes")), delegate (string v) { SetPresetMode(v); });
     }
 
     /// <summary>A segment arrives as the text the command's options are in, and is read back to a number.</summary>
